On the item text form, the resize that belongs to form initialization is only recognised reliably for the first form opened. With a second form, "Rect" can be rescaled while that form is still opening, or a real resize of another open form can be ignored. Each open form should skip only its own resizes up to and including the first one after loading, and rescale on every later one.

The handler decides whether to rescale "Rect" from one boolean, isFormResizedForInitialization. The constructor sets it to true, OnFormLoadAfter sets it to true again, and OnFormResizeAfter sets it to false on every call. The constructor comment gives the intent: a resize that arrives before OnFormLoadAfter must not scale the form. One handler instance probably serves every form of this type, because the methods receive a FormUID. In that case the initial true value protects only the first form, and the flag then carries over between forms.

Take a form "F_1" that has loaded and had its first resize, so the flag is false. If "F_2" then gets a resize before its OnFormLoadAfter, the present condition passes and "Rect" is scaled during initialization. In another order, "F_2" loads and sets the flag to true, and then the user resizes "F_1". That genuine resize is skipped and the flag becomes false, so the first resize of "F_2" is scaled instead. With state held per FormUID, "F_2" has no entry in the first case and is skipped. In the second case "F_1" holds false and is rescaled, while "F_2" holds true and skips its own first resize.

I want a dictionary from FormUID to a boolean rather than a set of forms that have already been resized. A set would treat a resize before loading as the initial one, so a second early resize would already scale. The dictionary separates three states: no entry means not loaded, true means loaded and waiting for the first resize, and false means ready. OnFormResizeAfter therefore writes false only when an entry exists, and early resizes leave no trace. Resetting the existing flag at other moments would not help, since one boolean cannot describe two open forms.

The rectangleResizer stays shared. The header comment says OnFormLoadAfter builds it, and the forms have the same type, so one resizer probably suits all of them. The BeforeAction check also stays, and such an event still ends the waiting state of a loaded form, as it does today. Entries remain after a form closes, which costs one small entry per form. If a FormUID is reused, OnFormLoadAfter sets its value back to true, although a resize arriving before that load would still find the old false value. isFormResizedForInitialization is probably inherited, so I still have to check that the base class does not read it for its own purposes.

A test should send interleaved events for two forms through one handler. It should pin that a resize before loading never scales, that the first resize after loading is skipped for each form separately, and that loading "F_2" does not suppress the next resize of "F_1". It should also cover two resizes before loading, because neither may use up the skip that belongs to the first resize after loading. The header and constructor comments describe the single flag, so they have to change with the logic.

@@ -3,9 +3,9 @@
  * or clears the group code from a choose-from-list or edit field, throttles matrix loads and
  * rescales the form. The handlers that change data follow one pattern: they build an IItemText
  * through UdoFactoryClass, read the form into it, change a field and write it back, freezing the
- * form so the update draws once. The resize state is shared. OnFormLoadAfter builds
- * rectangleResizer and raises isFormResizedForInitialization, and OnFormResizeAfter uses the
- * resizer on later resizes and clears the flag.
+ * form so the update draws once. OnFormLoadAfter builds the shared rectangleResizer and marks
+ * the form in initialResizePending, and OnFormResizeAfter uses the resizer once that form has
+ * had its first resize after loading.
  */
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Core;
@@ -32,12 +32,14 @@
 	class ItemTextEventHandler : ApplicationItemEvent
 	{
 		/// <summary>
-		/// The flag starts true, so a resize that arrives before OnFormLoadAfter does not scale the
-		/// form with a resizer that has not been built yet.
+		/// Loaded forms by FormUID. The value is true until the first resize after OnFormLoadAfter.
+		/// A form without an entry has not been loaded yet, so its resizes do not scale it.
 		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, bool> initialResizePending =
+			new System.Collections.Generic.Dictionary<string, bool>();
+
 		public ItemTextEventHandler() : base()
 		{
-			this.isFormResizedForInitialization = true;
 			ItemsToValidate = new System.Collections.Generic.List<string>();
 		}
 		public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)	{
@@ -219,7 +221,7 @@
 				}
 				
 				
-				isFormResizedForInitialization = true;
+				initialResizePending[FormUID] = true;
 
 				
 				return;
@@ -238,15 +240,20 @@
 			try
 			{
 
-				// Only after-events rescale "Rect", and the first resize after the form loads is
-				// skipped. The flag is cleared on every call, so each later resize rescales.
-				if (!itemEvent.BeforeAction && !isFormResizedForInitialization) {
+				// Only after-events rescale "Rect". Resizes before the form has loaded are skipped,
+				// and so is the first one after loading. The state is kept for each form, so other
+				// open forms do not affect it.
+				bool isPending;
+				bool isLoaded = initialResizePending.TryGetValue(FormUID, out isPending);
+				if (!itemEvent.BeforeAction && isLoaded && !isPending) {
 					Form form = itemEvent.CurrentForm;
 					rectangleResizer.Resize(form, new string[] {
 						"Rect"
 					});
 				}
-				isFormResizedForInitialization = false;
+				if (isLoaded) {
+					initialResizePending[FormUID] = false;
+				}
 				return;
 			}
 			catch (Exception ex)
